While a deleted document-organization relation is being restored, and once that is finished, the user gets only the general restore messages shared by commands, although the title and description already name the relation. Both status messages should say, in German and English, that a document-organization relation is being or has been restored, so users can tell what the status refers to. The restore itself must behave as before.

The metadata in `commandData` mixes two levels of detail. Its name and description come from message classes written for this command, so they speak of the relation between document and organization, except that the English title says "person organization relation". The last two arguments are `Client.UserMessages.CmdUndeleteInProgress` and `Client.UserMessages.CmdUndeleteDone`, which live in a general namespace and are created without any argument. Nothing about the entity is handed to them here, so their texts can hardly name what is being restored. A user who restores several kinds of entries in a row probably cannot tell from the status alone which one it belongs to.

The smallest fix that fits is to give this command its own pair of messages, built like `CmdDocumentOrganizationRelationUndeleteDescription`: a sealed, serializable `UserMessage` with a German and an English text and a constructor that passes an empty parameter array. I considered passing the entity name into the general messages as a parameter, but that would mean changing classes that other commands probably use too. Putting the relation's own name or ID into the text is not an option either, because `commandData` is static and is built once, before any particular relation is known. A fixed text per command is what this place can support.

For a German user restoring one relation, the present lines supply whatever general text `CmdUndeleteInProgress` carries, followed by that of `CmdUndeleteDone`. With the new lines the first becomes "Die Dokument-Organisation-Beziehung wird wiederhergestellt" and the second "Die Dokument-Organisation-Beziehung wurde wiederhergestellt". An English user gets "Restoring the document organization relation" and then "The document organization relation has been restored". The texts are the same for every relation, so restoring a second one shows the same pair again.

The verb stays `CmdVerbCreate`, and the command's identifying string "DocumentOrganizationRelationUndelete" is not touched, so anything that looks the command up by that string still finds it. The comment above `commandData` says the in-progress and done messages are the undelete ones, which would mislead once they are specific to this command, so it has to be reworded. The overview at the top also speaks only of title and description texts and needs the two status texts added; its remark that the document-person counterpart follows the same layout becomes a similar layout, since I am not touching that class. One assumption remains to be checked by compiling: the last two parameters of `AppCmdData` are probably typed as `UserMessage`, as the messages passed for name and description suggest.

A test should pin down that both new messages can be created without arguments and that their German and English attributes carry the texts above. It is also worth checking that the in-progress text sits before the done text in the metadata, because swapping the two would probably still compile and would announce success while the restore is still running.

@@ -5,7 +5,8 @@
  * its path and false. The base class runs the command and calls UndeleteAsync, which sends the
  * entity ID and entity type name to the document management service and returns the service's
  * created-data response. Nested UserMessage classes provide parameterless German and English title
- * and description texts. The document-person Undelete follows the same layout, with different
+ * and description texts as well as the in-progress and done texts that name the relation. The
+ * document-person Undelete follows a similar layout, with different
  * types, entity name and service method.
  */
 using System;
@@ -34,15 +35,16 @@
 
         /// <summary>
         /// Private, unlike the internal metadata in Create, so only this class uses it. The verb is
-        /// the create verb, while the in-progress and done messages are the undelete ones.
+        /// the create verb, while the in-progress and done messages are specific to this command
+        /// and name the relation.
         /// </summary>
         static private readonly AppCmdData commandData = new AppCmdData (
             "DocumentOrganizationRelationUndelete",
             new Client.UserMessages.CmdVerbCreate (),
             new CmdDocumentOrganizationRelationUndeleteName (),
             new CmdDocumentOrganizationRelationUndeleteDescription (),
-            new Client.UserMessages.CmdUndeleteInProgress (),
-            new Client.UserMessages.CmdUndeleteDone ()
+            new CmdDocumentOrganizationRelationUndeleteInProgress (),
+            new CmdDocumentOrganizationRelationUndeleteDone ()
             );
 
         /// <summary>
@@ -80,6 +82,40 @@
             {
             } // CmdDocumentOrganizationRelationUndeleteDescription
         } // CmdDocumentOrganizationRelationUndeleteDescription
+
+        /// <summary>
+        /// Das UserMessage für die Meldung während der Ausführung des Kommandos
+        /// </summary>
+        [UserMessageInfoDe ("Die Dokument-Organisation-Beziehung wird wiederhergestellt")]
+        [UserMessageInfoEn ("Restoring the document organization relation")]
+        [Serializable]
+        public sealed class CmdDocumentOrganizationRelationUndeleteInProgress : UserMessage
+        {
+            /// <summary>
+            /// der Konstruktor mit den automatisch belegten Parametern
+            /// </summary>
+            public CmdDocumentOrganizationRelationUndeleteInProgress(): 
+                                                       base (System.Array.Empty <UserMessageParameter>())
+            {
+            } // CmdDocumentOrganizationRelationUndeleteInProgress
+        } // CmdDocumentOrganizationRelationUndeleteInProgress
+
+        /// <summary>
+        /// Das UserMessage für die Meldung nach der Ausführung des Kommandos
+        /// </summary>
+        [UserMessageInfoDe ("Die Dokument-Organisation-Beziehung wurde wiederhergestellt")]
+        [UserMessageInfoEn ("The document organization relation has been restored")]
+        [Serializable]
+        public sealed class CmdDocumentOrganizationRelationUndeleteDone : UserMessage
+        {
+            /// <summary>
+            /// der Konstruktor mit den automatisch belegten Parametern
+            /// </summary>
+            public CmdDocumentOrganizationRelationUndeleteDone(): 
+                                                       base (System.Array.Empty <UserMessageParameter>())
+            {
+            } // CmdDocumentOrganizationRelationUndeleteDone
+        } // CmdDocumentOrganizationRelationUndeleteDone
 #endregion ------------------------------------------------------------- Attribute
 
         #region ------------------------------------------------------ Konstruktoren
